The upload helpers always title a notebook after its file name without the extension. No test can upload a scanned file under a title of its own choosing. So nothing checks that a title given by the caller reaches the stored notebook unchanged, including non-ASCII text or a title that still looks like a file name. The upload helper should accept an optional title and keep today's behaviour when none is given. New cases should cover a photo and a PDF uploaded under their own titles, with the same tag, byte and thumbnail checks as the existing test.

Today `Upload` builds the local notebook by calling `NotebookControl.CreateNewNotebookAsync` with `Path.GetFileNameWithoutExtension(path)` as the title. That mirrors what the program does for a result file, but it is the only title the tests ever send. The main test finds its stored notebooks by that derived title ("scan=001" and "scan002"). Its comment says this lookup shows that the whole path survived parsing. So the title is already the handle the checks rely on, yet only one way of producing it is exercised.

What I want is a small option on the helper: a third parameter `title` that defaults to null. When it is null, the helper derives the title from the file name exactly as now. When it is set, the helper passes that string straight to `CreateNewNotebookAsync`. I use `title ?? Path.GetFileNameWithoutExtension(path)` rather than a check with `string.IsNullOrEmpty`. Any non-null value then goes through untouched, and the helper does not quietly swap a caller's choice for the file name. Only the absence of a title falls back.

Keeping the new parameter optional and last matters because `Upload` is shared. CloudTests calls it with just a path and the tags, for "lost.pdf" and "big.pdf". Those calls compile as before and still get titles "lost" and "big". `LoginAndPrepare` does not change at all, so the three places in CloudTests that only log in and register tags behave exactly as they do now.

I could add a separate overload instead of an optional parameter. But the file has one helper per step and calls them directly, and a second `Upload` would copy the try/finally that deletes the note cache. An overload that just forwards would only add noise. The optional parameter keeps the cache cleanup in one place. The finally block still runs on `note.DDC_note_notebookId`, whatever the title.

Take the PDF case as an example. With the path ending in "scan004.pdf" and no title, the notebook title is "scan004", as it is today. With the title "scan004.pdf", the title is "scan004.pdf", extension included. That is the case I want in a test, because it cannot pass by accident. If the helper or the notebook control ignored the given title and fell back to the file name, the stored notebook would be called "scan004". The lookup by "scan004.pdf" would then not find it.

For the photo case I use a Japanese title, "会議メモ", on a file named "scan003.jpg". Without a title the notebook would be "scan003". With the title it should be stored and found as "会議メモ". That also checks that a non-ASCII title survives the trip, as the tag texts already do. The photo still has to get the photo tag, `tags[0]`, because tag choice depends on `notebook.DDC_nlist_isPhoto`, not on the title. So the test asserts the tag id, the exact attachment bytes and the thumbnail bounds, just as the main test does for "scan=001".

The thumbnail bounds check is currently inline in the main test: fetch the image size of the stored thumbnail, then assert that the shorter side is at most 450 and the longer side at most 1024. The new photo test needs exactly the same check. Rather than copy two lines and a comment, I move them into a private static helper that takes the stored folder and the manifest, and call it from both tests. While moving it I add `Assert.NotNull(manifest.Thumbnail)` before the size lookup. A photo stored without a thumbnail then fails with a clear message instead of inside `Path.Combine`. That tightens the check and loosens nothing. The comment that tied the bounds to ThumbnailTests moves to the helper's summary, so it stays true.

The PDF test mirrors the second half of the main test. It expects the file tag `tags[1]`, identical bytes in the first attachment, and a null `Thumbnail`. Together these show that a title that looks like a file name does not make the notebook a photo or change its tag. Both new tests feed their file through a one-entry result file and `ResultFileParser`, as the program does. They assert that parsing returns `Normal`, then call `LoginAndPrepare`, upload each file in `SendFileList`, and log out before reading the stored manifests. That keeps them faithful to the job the class describes, rather than handing `Upload` a bare path.

There are edge cases. Titles must stay unique across the shared cloud fixture, because `TestFiles.StoredNotebook` looks notebooks up by title. "会議メモ" and "scan004.pdf" do not clash with "scan=001", "scan002" or the titles the CloudTests uploads get. Each new test makes its own folder with `TestFiles.NewFolder`, so source files do not collide either. I deliberately leave an empty-string title alone. The helper would pass it through, but what the notebook control and server do with it is not something these tests should assume.

Besides the parameter and the new tests, a few comments have to change so they stay accurate. The file header says `Upload` "creates, tags and sends one notebook per file". It should now say the notebook is titled after the file name unless a title is given, and that further tests cover uploads under a given title. The summary on `Upload` gets the same sentence. The inline comment in the main test about the 450 and 1024 bounds goes away with the inline check, and its content lives on in the helper's summary.

What the tests pin down is this. A given title, non-ASCII or looking like a file name, is stored verbatim and is the title a notebook is found by. The title has no effect on photo detection, tagging, stored bytes or thumbnail creation. Leaving the title out keeps the old derived title, which the unchanged main test and the CloudTests calls still exercise.

@@ -2,8 +2,9 @@
  * Runs the upload job the way Program and the progress dialog do, against the local server. A
  * result file is parsed into its file list, then LoginAndPrepare logs in, fetches the account,
  * sets up the cache and registers the photo and file tags. Upload then creates, tags and sends one
- * notebook per file. CloudTests reuses these two helpers. The main test then checks the stored
- * manifests for tags, exact file bytes and thumbnails.
+ * notebook per file, titled after the file name unless a title is given. CloudTests reuses these
+ * two helpers. The main test then checks the stored manifests for tags, exact file bytes and
+ * thumbnails, and further tests check uploads under a given title.
  */
 using System.IO;
 using Pelvitia.MyCloudBoard.Device.Desktop.Common;
@@ -50,11 +51,14 @@
 
         /// <summary>
         /// Makes the local notebook for a file, tags it as RegistNotebook does and uploads it.
+        /// The notebook is titled after the file name without its extension, unless a title is
+        /// given.
         /// </summary>
-        internal static DDCCode.DataControlResultType Upload(string path, TagListData[] tags)
+        internal static DDCCode.DataControlResultType Upload(string path, TagListData[] tags, string title = null)
         {
             var notebook = new NotebookListData();
-            NoteData note = NotebookControl.CreateNewNotebookAsync(new StorageFile(path), Path.GetFileNameWithoutExtension(path), notebook, DDCCode.NotebookKind.Unknown);
+            // Only a missing title falls back to the file name; a given one is passed on as it is.
+            NoteData note = NotebookControl.CreateNewNotebookAsync(new StorageFile(path), title ?? Path.GetFileNameWithoutExtension(path), notebook, DDCCode.NotebookKind.Unknown);
             // Photos get tags[0] and everything else gets tags[1], matching the order
             // LoginAndPrepare returns.
             note.DDC_note_add_tagid(notebook.DDC_nlist_isPhoto ? tags[0].DDC_tlist_tagId : tags[1].DDC_tlist_tagId);
@@ -76,6 +80,17 @@
             {
                 CacheDirectoryAccesor.DeleteNoteCacheAsync(drawer, note.DDC_note_notebookId);
             }
+        }
+
+        /// <summary>
+        /// Checks that a stored notebook has a thumbnail within the same 450 and 1024 bounds that
+        /// ThumbnailTests checks.
+        /// </summary>
+        private static void AssertThumbnailBounds(string stored, TestFiles.Manifest manifest)
+        {
+            Assert.NotNull(manifest.Thumbnail);
+            System.Drawing.Size thumbnail = TestFiles.ImageSize(Path.Combine(stored, manifest.Thumbnail));
+            Assert.True(System.Math.Min(thumbnail.Width, thumbnail.Height) <= 450 && System.Math.Max(thumbnail.Width, thumbnail.Height) <= 1024);
         }
 
         [Fact]
@@ -102,10 +117,7 @@
             TestFiles.Manifest photo = TestFiles.StoredNotebook(_Fixture, "scan=001", out stored);
             Assert.Equal(new[] { long.Parse(tags[0].DDC_tlist_tagId) }, photo.TagIds);
             Assert.Equal(File.ReadAllBytes(jpeg), File.ReadAllBytes(Path.Combine(stored, photo.Attachments[0].File)));
-            System.Drawing.Size thumbnail = TestFiles.ImageSize(Path.Combine(stored, photo.Thumbnail));
-            // The stored thumbnail must respect the same 450 and 1024 bounds that ThumbnailTests
-            // checks.
-            Assert.True(System.Math.Min(thumbnail.Width, thumbnail.Height) <= 450 && System.Math.Max(thumbnail.Width, thumbnail.Height) <= 1024);
+            AssertThumbnailBounds(stored, photo);
 
             TestFiles.Manifest document = TestFiles.StoredNotebook(_Fixture, "scan002", out stored);
             Assert.Equal(new[] { long.Parse(tags[1].DDC_tlist_tagId) }, document.TagIds);
@@ -113,5 +125,54 @@
             // The PDF notebook is stored without any thumbnail.
             Assert.Null(document.Thumbnail);
         }
+
+        [Fact]
+        public void PhotoUploadedUnderGivenTitleIsStoredUnderThatTitle()
+        {
+            string folder = TestFiles.NewFolder(_Fixture);
+            string jpeg = TestFiles.Image(folder, "scan003.jpg", 1200, 800, 6);
+            var parser = new ResultFileParser(TestFiles.ResultFile(folder,
+                "[INFO]\nApplication=ScanSnap Manager\nFileDesc=PFUFILELISTFORMAT\n[FILES]\nFile1=" + jpeg + "\n"));
+            Assert.Equal(ResultFileParser.ParseResult.Normal, parser.Parse());
+
+            TagListData[] tags = LoginAndPrepare(CloudFixture.Mail);
+            foreach (string path in parser.SendFileList)
+            {
+                // A non-ASCII title replaces the "scan003" the file name would give.
+                Assert.Equal(DDCCode.DataControlResultType.Normal, Upload(path, tags, "会議メモ"));
+            }
+            CertificationControl.LogoutAsync();
+
+            string stored;
+            TestFiles.Manifest photo = TestFiles.StoredNotebook(_Fixture, "会議メモ", out stored);
+            Assert.Equal(new[] { long.Parse(tags[0].DDC_tlist_tagId) }, photo.TagIds);
+            Assert.Equal(File.ReadAllBytes(jpeg), File.ReadAllBytes(Path.Combine(stored, photo.Attachments[0].File)));
+            AssertThumbnailBounds(stored, photo);
+        }
+
+        [Fact]
+        public void PdfUploadedUnderGivenTitleKeepsTheTitleVerbatim()
+        {
+            string folder = TestFiles.NewFolder(_Fixture);
+            string pdf = TestFiles.Text(folder, "scan004.pdf", "%PDF-1.4\n%titled\n");
+            var parser = new ResultFileParser(TestFiles.ResultFile(folder,
+                "[INFO]\nApplication=ScanSnap Manager\nFileDesc=PFUFILELISTFORMAT\n[FILES]\nFile1=" + pdf + "\n"));
+            Assert.Equal(ResultFileParser.ParseResult.Normal, parser.Parse());
+
+            TagListData[] tags = LoginAndPrepare(CloudFixture.Mail);
+            foreach (string path in parser.SendFileList)
+            {
+                // Without a title this notebook would be "scan004"; the given title keeps the
+                // extension, so the lookup below only succeeds if the title was used as it is.
+                Assert.Equal(DDCCode.DataControlResultType.Normal, Upload(path, tags, "scan004.pdf"));
+            }
+            CertificationControl.LogoutAsync();
+
+            string stored;
+            TestFiles.Manifest document = TestFiles.StoredNotebook(_Fixture, "scan004.pdf", out stored);
+            Assert.Equal(new[] { long.Parse(tags[1].DDC_tlist_tagId) }, document.TagIds);
+            Assert.Equal(File.ReadAllBytes(pdf), File.ReadAllBytes(Path.Combine(stored, document.Attachments[0].File)));
+            Assert.Null(document.Thumbnail);
+        }
     }
 }
